A regularització line is usually the result of a physical count: the user knows how many units are on the shelf, not the difference from the book stock. Today the alta and modificar requests can only send the Quantitat2 already stored in the model, so each caller has to work out that difference itself. The mapping should also be able to build both requests straight from a counted stock.

The mapping turns a RegularitzacioArticleModel into the alta and modificar requests by copying fields one to one. Quantitat2 goes out exactly as it sits in the model. The model also carries ExistenciaActual, which ToModel fills from the stock the caller supplies. The ToModel comment states the relation plainly: NovaExistencia is that stock plus Quantitat2. So the mapping already knows how the new stock is derived from the adjustment, but it offers no way back. A screen where the operator types the counted quantity has to subtract the current stock itself before calling ToAltaReq or ToModificarReq. Each caller doing that on its own is a likely place for a sign mistake.

I want an overload of each of ToAltaReq and ToModificarReq that takes the counted stock as a decimal. It sends Quantitat2 as that count minus model.ExistenciaActual. Every other field is mapped exactly as in the parameterless versions, including Linia for modificar, the string.Empty fallback for CodiSerieLot and PreuCostMig going out as PercentCostMig. The existing methods stay untouched, so current callers keep what they get today.

One shortcut would be to call the existing method and then overwrite Quantitat2 on the result. I don't know whether the request properties are init-only, because they are only ever set in object initializers. A second assignment might not compile. A shared private builder taking the quantity would need the exact type of model.Quantitat2, which I also only know indirectly. Repeating the initializer is more verbose, but it relies only on what the file already does. It also keeps each overload readable as a full list of the request fields. The arithmetic probably relies on ExistenciaActual being a plain decimal, since ToModel assigns a decimal to it. That still has to be checked against the model's definition.

Take a model with ExistenciaActual of 10. Today, ToAltaReq with Quantitat2 of -2 sends -2, and the caller must have computed that value. With the new overload, a count of 8 sends Quantitat2 = 8 - 10 = -2, which matches the ToModel example read backwards. A count of 10 sends 0, and a count of 13 sends 3. In the overloads the model's own Quantitat2 is ignored on purpose, because the count replaces it. The doc comments must say so, so nobody expects the two values to be combined.

Quantitat1 is left as the model has it. The file only ties Quantitat2 to the stock, so changing Quantitat1 would be a guess. Tests should pin several things. The overloads give the negative, zero and positive differences above. The modificar overload keeps KeyDoc and Linia. All remaining fields match what the parameterless methods produce for the same model.

@@ -38,6 +38,26 @@
     };
 
     /// <summary>
+    /// <summary>
+    /// Like ToAltaReq, but for a physical count: Quantitat2 is sent as novaExistencia minus the
+    /// model's ExistenciaActual (a stock of 10 counted as 8 sends -2), ignoring model.Quantitat2.
+    /// </summary>
+    public static AltaRegularitzacioArticleReq ToAltaReq(this RegularitzacioArticleModel model, decimal novaExistencia) => new()
+    {
+        KeyDoc = model.KeyDoc,
+        CodiArticle = model.Article?.CodiArticle,
+        Descripcio = model.Descripcio,
+        CodiFamilia = model.CodiFamilia,
+        CodiUnitatArticle = model.CodiUnitatArticle,
+        CodiSerieLot = model.SerieLot?.CodiSerieLot ?? string.Empty,
+        Quantitat1 = model.Quantitat1,
+        Quantitat2 = novaExistencia - model.ExistenciaActual,
+        PercentCostMig = model.PreuCostMig,
+        Observacio = model.Observacio,
+        CodiTipusSerial = model.CodiTipusSerial
+    };
+
+    /// <summary>
     /// Same fields as ToAltaReq plus Linia, which picks the stored line to rewrite.
     /// </summary>
     public static ModificarRegularitzacioArticleReq ToModificarReq(this RegularitzacioArticleModel model) => new()
@@ -51,6 +71,26 @@
         CodiSerieLot = model.SerieLot?.CodiSerieLot ?? string.Empty,
         Quantitat1 = model.Quantitat1,
         Quantitat2 = model.Quantitat2,
+        PercentCostMig = model.PreuCostMig,
+        Observacio = model.Observacio,
+        CodiTipusSerial = model.CodiTipusSerial
+    };
+
+    /// <summary>
+    /// Like ToModificarReq, but Quantitat2 is sent as novaExistencia minus the model's
+    /// ExistenciaActual, ignoring model.Quantitat2.
+    /// </summary>
+    public static ModificarRegularitzacioArticleReq ToModificarReq(this RegularitzacioArticleModel model, decimal novaExistencia) => new()
+    {
+        KeyDoc = model.KeyDoc,
+        Linia = model.Linia,
+        CodiArticle = model.Article?.CodiArticle,
+        Descripcio = model.Descripcio,
+        CodiFamilia = model.CodiFamilia,
+        CodiUnitatArticle = model.CodiUnitatArticle,
+        CodiSerieLot = model.SerieLot?.CodiSerieLot ?? string.Empty,
+        Quantitat1 = model.Quantitat1,
+        Quantitat2 = novaExistencia - model.ExistenciaActual,
         PercentCostMig = model.PreuCostMig,
         Observacio = model.Observacio,
         CodiTipusSerial = model.CodiTipusSerial
